The config, gallery, save/load, adventure, backlog and dialog loaders in LoadSprites each spell out the same rule for a UI folder: use the packed archive if it is present, otherwise collect the folder's png and xml files and load them at priority 0. The adventure loader repeats the loose half four times, and must keep its packed and loose folder lists in step by hand. Please have this rule stated once, so each of these loaders says only which folders it needs. Folders, order, priority, search depth and public methods must stay as they are today.

Six public loaders in LoadSprites do one job with different folders. Each finds the ResourceManager, asks CheckUigisSpriteBinFile, and then either calls GetUigisSprite with a path or runs Directory.GetFiles twice on that same path and passes both arrays to Load with priority 0. Between ConfigSceneSprites, GallerySceneSprites, SaveLoadSceneSprites, BacklogSceneSprites and DialogSprites, the only thing that really varies is the path, and in each of them that path is written three times.

The repetition is a maintenance hazard and not a present fault. If someone mistypes the path in the xml lookup of one loader, the packed mode still works and only the loose mode loses its xml, which is easy to miss when testing with archives. Likewise, any decision about how loose UI folders are read has to be made in six methods, and nothing ties those methods together.

AdventureSceneSprites is the worst case. Its packed branch lists four folders: menu, popupmenu, select and the adv folder itself. Its loose branch lists the same four again, as four groups of three statements that reuse two array variables. A comment has to promise that both branches cover the same folders in the same order. Adding a fifth folder means remembering both halves, and reusing the arrays means a forgotten reassignment would quietly load the previous folder's files a second time.

I want one private method that holds the rule and takes the folders as its arguments. I call it LoadUigisFolders and give it a params string array, so that a one-folder loader reads as a single call with one path, and the adventure loader reads as a single call with four. The folder list then exists once, and the agreement between the packed and loose modes follows from the structure, with no comment needed to promise it.

The simpler alternative is a helper that takes one path and is called four times from the adventure loader. It would work, but it would look up the manager and ask CheckUigisSpriteBinFile four times where the present code asks once. The answer probably does not change between those calls, but a refactor should not depend on that. With the array form I read the answer into isPacked before the loop, so one call makes one choice and every folder in it follows that choice, exactly as the single if does now.

I also consider passing the priority and the search option as parameters. All six loaders pass 0 and all six call Directory.GetFiles without a SearchOption, so such parameters would have only one value each. They would also invite a reader to think that these folders differ in ways they do not. I keep both facts inside the method and state them in its summary. A loader that needs another priority or depth does not follow this rule and should keep its own code.

To check the single-folder case, I take ConfigSceneSprites with loose files and suppose Application.streamingAssetsPath is "/sa". Today configPath, which is "/uigis/sys/config/", gives two searches in "/sa/uigis/sys/config/", one for "*.png" and one for "*.xml", followed by one Load with those two arrays and 0. Under the new method, paths holds that one string, isPacked is false, and the loop body runs once with the same two searches and the same Load call. If the archive is present, both forms make one GetUigisSprite call with "/uigis/sys/config/" and touch no loose file.

For the adventure loader, advPath is "/uigis/sys/adv/". With the archive present, both forms call GetUigisSprite for "/uigis/sys/adv/menu/", then "/uigis/sys/adv/popupmenu/", then "/uigis/sys/adv/select/", and lastly "/uigis/sys/adv/". With loose files, both forms run eight searches and four Load calls in that same order. The order deserves care because sprites from a later folder might replace earlier ones of the same name; whether they do is up to the ResourceManager, so I simply leave the sequence alone.

Failure behaviour matters here too. Directory.GetFiles throws when a folder does not exist. Today, if the select folder is missing in loose mode, menu and popupmenu have already been passed to Load when the exception leaves the method, and the adv folder is never reached. The loop searches and loads one folder before it moves on to the next, so the outcome is the same. Gathering all files first and loading them in one call would be shorter still, but it would change that outcome and also the number of Load calls, so I do not do it.

An empty folder is harmless in the same way as before: both searches return empty arrays and Load still receives them. I add no check for it, because skipping the call would be a new decision about what Load should see. A scene without a ResourceManager object also behaves as it does now, since the lookup is the same expression and still runs before anything is loaded.

The packed side keeps its separation. The present comment in the adventure loader says that each subfolder has its own spriteDataDic key and its own coroutine, so that the four loads never share an entry. The new method still calls GetUigisSprite once per folder with a distinct path, so this remains true, and I keep the remark beside the four-folder call with its wording fitted to the new form. Only the path is passed, as all of these loaders do now.

Some comments have to move with the code. The config loader explains that loose UI sprites load at priority 0, below the thumbnail, CG and stand priorities; that now belongs in the summary of the shared method, since it applies to every caller of it. The adventure remark about loading the same four folders in the same order is no longer needed, because there is just one list. The dialog loader's note that the common folder's backlog subfolder is not included in loose mode concerns that folder alone, so it stays in DialogSprites.

The public surface does not move. All six methods keep their names, take no arguments and return void, and the scene controllers and dialog classes call them in just that way, for example AdventureSceneSprites from the adventure scene controller and DialogSprites from both DialogWrapper and DialogManager. The new method is private, so nothing outside the class can come to depend on its shape, and it needs no further using directive because it relies only on calls these loaders already make.

A test should pin down the calls that reach the manager and not the helper itself. With a stand-in for the archive check and a small temporary folder tree, a loose run of the adventure loader should give four loads in the order menu, popupmenu, select, adv, each at priority 0, and a png placed in a deeper subfolder of config should not be picked up by ConfigSceneSprites. A packed run should start one load per folder and search no loose folders. Since the manager is found through GameObject.Find, this probably has to run as a play mode test, so a manual pass through these screens in both modes is a sensible complement.

@@ -134,6 +134,33 @@
     }
 
     /// <summary>
+    /// Loads the given uigis folders in the order passed. The choice between packed and loose is
+    /// made once per call and holds for every folder in it. Packed folders each load in their own
+    /// coroutine. Loose folders load the png and xml files of their top level only, at priority 0,
+    /// below the thumbnail, CG and stand priorities.
+    /// </summary>
+    /// <param name="paths"></param>
+    private void LoadUigisFolders(params string[] paths)
+    {
+        ResourceManager mgr = GameObject.Find("ResourceManager").GetComponent<ResourceManager>();
+        bool isPacked = mgr.CheckUigisSpriteBinFile();
+
+        foreach (var path in paths)
+        {
+            if (isPacked)
+            {
+                GetUigisSprite(path);
+            }
+            else
+            {
+                string[] uigisFileArray = Directory.GetFiles(Application.streamingAssetsPath + path, "*.png");
+                string[] uigisXmlArray = Directory.GetFiles(Application.streamingAssetsPath + path, "*.xml");
+                mgr.Load(uigisFileArray, uigisXmlArray, 0);
+            }
+        }
+    }
+
+    /// <summary>
     /// Loads one unpacked gis entry at the given priority. Image keys get the
     /// Application.streamingAssetsPath prefix, so they take the same form as the full paths that
     /// the loose branches pass to Load; xml keys keep the bare name.
@@ -207,20 +234,7 @@
     /// </summary>
     public void ConfigSceneSprites()
     {
-        ResourceManager mgr = GameObject.Find("ResourceManager").GetComponent<ResourceManager>();
-
-        if (mgr.CheckUigisSpriteBinFile())
-        {
-            GetUigisSprite(configPath);
-        }
-        else
-        {
-            string[] uigisFileArray = Directory.GetFiles(Application.streamingAssetsPath + configPath, "*.png");
-            string[] uigisXmlArray = Directory.GetFiles(Application.streamingAssetsPath + configPath, "*.xml");
-            // Loose UI sprites are loaded at priority 0, below the thumbnail, CG and stand
-            // priorities.
-            mgr.Load(uigisFileArray, uigisXmlArray, 0);
-        }
+        LoadUigisFolders(configPath);
     }
 
     /// <summary>
@@ -228,18 +242,7 @@
     /// </summary>
     public void GallerySceneSprites()
     {
-        ResourceManager mgr = GameObject.Find("ResourceManager").GetComponent<ResourceManager>();
-
-        if (mgr.CheckUigisSpriteBinFile())
-        {
-            GetUigisSprite(extraPath);
-        }
-        else
-        {
-            string[] uigisFileArray = Directory.GetFiles(Application.streamingAssetsPath + extraPath, "*.png");
-            string[] uigisXmlArray = Directory.GetFiles(Application.streamingAssetsPath + extraPath, "*.xml");
-            mgr.Load(uigisFileArray, uigisXmlArray, 0);
-        }
+        LoadUigisFolders(extraPath);
     }
 
     /// <summary>
@@ -247,18 +250,7 @@
     /// </summary>
     public void SaveLoadSceneSprites()
     {
-        ResourceManager mgr = GameObject.Find("ResourceManager").GetComponent<ResourceManager>();
-
-        if (mgr.CheckUigisSpriteBinFile())
-        {
-            GetUigisSprite(saveloadPath);
-        }
-        else
-        {
-            string[] uigisFileArray = Directory.GetFiles(Application.streamingAssetsPath + saveloadPath, "*.png");
-            string[] uigisXmlArray = Directory.GetFiles(Application.streamingAssetsPath + saveloadPath, "*.xml");
-            mgr.Load(uigisFileArray, uigisXmlArray, 0);
-        }
+        LoadUigisFolders(saveloadPath);
     }
 
     /// <summary>
@@ -266,36 +258,13 @@
     /// </summary>
     public void AdventureSceneSprites()
     {
-        ResourceManager mgr = GameObject.Find("ResourceManager").GetComponent<ResourceManager>();
-
-        if (mgr.CheckUigisSpriteBinFile())
-        {
-            // Each subfolder gets its own spriteDataDic key and its own coroutine, so the four
-            // loads never share an entry.
-            GetUigisSprite(advPath + @"menu/");
-            GetUigisSprite(advPath + @"popupmenu/");
-            GetUigisSprite(advPath + @"select/");
-            GetUigisSprite(advPath);
-        }
-        else
-        {
-            // Loose mode loads the same four folders, top level only, in the same order.
-            string[] uigisFileArray = Directory.GetFiles(Application.streamingAssetsPath + advPath + @"menu/", "*.png");
-            string[] uigisXmlArray = Directory.GetFiles(Application.streamingAssetsPath + advPath + @"menu/", "*.xml");
-            mgr.Load(uigisFileArray, uigisXmlArray, 0);
-
-            uigisFileArray = Directory.GetFiles(Application.streamingAssetsPath + advPath + @"popupmenu/", "*.png");
-            uigisXmlArray = Directory.GetFiles(Application.streamingAssetsPath + advPath + @"popupmenu/", "*.xml");
-            mgr.Load(uigisFileArray, uigisXmlArray, 0);
-
-            uigisFileArray = Directory.GetFiles(Application.streamingAssetsPath + advPath + @"select/", "*.png");
-            uigisXmlArray = Directory.GetFiles(Application.streamingAssetsPath + advPath + @"select/", "*.xml");
-            mgr.Load(uigisFileArray, uigisXmlArray, 0);
-
-            uigisFileArray = Directory.GetFiles(Application.streamingAssetsPath + advPath, "*.png");
-            uigisXmlArray = Directory.GetFiles(Application.streamingAssetsPath + advPath, "*.xml");
-            mgr.Load(uigisFileArray, uigisXmlArray, 0);
-        }
+        // In packed mode each folder gets its own spriteDataDic key and its own coroutine, so the
+        // four loads never share an entry.
+        LoadUigisFolders(
+            advPath + @"menu/",
+            advPath + @"popupmenu/",
+            advPath + @"select/",
+            advPath);
     }
 
     /// <summary>
@@ -330,18 +299,7 @@
     /// </summary>
     public void BacklogSceneSprites()
     {
-        ResourceManager mgr = GameObject.Find("ResourceManager").GetComponent<ResourceManager>();
-
-        if (mgr.CheckUigisSpriteBinFile())
-        {
-            GetUigisSprite(advPath + @"backlog/");
-        }
-        else
-        {
-            string[] uigisFileArray = Directory.GetFiles(Application.streamingAssetsPath + advPath + @"backlog/", "*.png");
-            string[] uigisXmlArray = Directory.GetFiles(Application.streamingAssetsPath + advPath + @"backlog/", "*.xml");
-            mgr.Load(uigisFileArray, uigisXmlArray, 0);
-        }
+        LoadUigisFolders(advPath + @"backlog/");
     }
 
     /// <summary>
@@ -658,20 +616,9 @@
     /// </summary>
     public void DialogSprites()
     {
-        ResourceManager mgr = GameObject.Find("ResourceManager").GetComponent<ResourceManager>();
-
-        if (mgr.CheckUigisSpriteBinFile())
-        {
-            GetUigisSprite(commonPath);
-        }
-        else
-        {
-            // Loose mode reads only the top level of the common folder, so its backlog subfolder
-            // is not included here.
-            string[] uigisFileArray = Directory.GetFiles(Application.streamingAssetsPath + commonPath, "*.png");
-            string[] uigisXmlArray = Directory.GetFiles(Application.streamingAssetsPath + commonPath, "*.xml");
-            mgr.Load(uigisFileArray, uigisXmlArray, 0);
-        }
+        // Loose mode reads only the top level of the common folder, so its backlog subfolder is
+        // not included here.
+        LoadUigisFolders(commonPath);
     }
     #endregion 各種スプライト
 
